Local notifications currently go out exactly when stamina finishes recovering or the cumulative login bonus is due, whatever the hour. A player whose stamina fills at three in the morning gets woken by the game, and is likely to turn notifications off altogether.

Let the notification manager be given daily quiet hours, as a start and an end hour in the device's local time, including ranges that run past midnight. A notification due inside them should arrive when they end instead of being dropped. With no quiet hours set, which is the default, timing must stay as it is today.

Both kinds of notification are handed to EtceteraAndroid.scheduleNotification with a raw number of seconds: staminaFullTimeRemaining for stamina and dailyBonusNotificationRemainSeconds for the cumulative login bonus. Nothing at either call considers what time of day that number lands on. The delay is right as game arithmetic, but the moment it describes may be the middle of the night, and the manager offers no setting that would change that.

Moving the notification is better than skipping it. Both messages tell the player about something that is ready, and it is still ready a few hours later: full stamina stays full until it is spent, and the login bonus is probably still waiting when the quiet period ends. Dropping the notification would lose the reminder for no gain. So the seconds passed to the scheduler should grow just enough to reach the end of the quiet hours, and everything else about the call, the title, the message and the handling of the returned id, should stay as it is.

For the setting I want two public whole-hour fields on the component, quietStartHour and quietEndHour. The manager is a MonoBehaviour, so public fields can be set in the inspector or from code without more plumbing. The obvious alternative is to put the hours in the notification preferences beside the stamina and login switches, but those preferences carry a version and go through a migration, so that would change saved data. This feature does not need that, and a settings screen can later write to the fields if one is wanted.

Both fields start at 0, and equal hours mean that there is no quiet period. That matters because the program's tests attach this component with a plain AddComponent, so whatever the initialisers say is what such an instance gets. With 0 and 0 the calculation returns its input at once and the scheduler receives the same number as today. An hour outside 0 to 23 also turns the feature off. A mistyped value then leaves the timing alone, where clamping it would silently produce a range nobody chose.

The calculation itself should be a static method that takes the remaining seconds, the current time and the two hours. Reading System.DateTime.Now inside it would make the result depend on when it runs, which makes the midnight cases awkward to check. A small private instance method with the same name supplies the clock and the fields, and writes a warning through Dbg when a notification has actually moved. I call it directly in the argument of both scheduleNotification calls, so the two notifications cannot end up following different rules.

Take quiet hours from 22 to 8 and a local time of 20:00. If stamina needs 25200 seconds, the notification is due at 03:00. The present line passes 25200 and the phone sounds at three. Under the new rule, hour 3 is before 8, so it is quiet; 08:00 that same day is 18000 seconds further on, and the scheduler gets 43200. If stamina needs only 10800 seconds, it is due at 23:00. Here 08:00 on the due date has already passed, so the end moves to the next day, 32400 seconds later, and the result is again 43200.

Those two cases show why a range past midnight needs its own test. When the start is earlier than the end, an hour is quiet if it is at or after the start and before the end. When the start is later, either condition alone is enough. The start hour is inclusive and the end hour exclusive, so something due at exactly 22:00 waits, while something due at exactly 08:00 goes out unchanged. An end hour of 0 also works, because midnight of the due date is never after the due time and so rolls forward by a day.

The current time has fractions of a second, and the result is a uint. Truncating the extra wait could place the notification just before the end hour, still inside the quiet period, so I round the extra seconds up. A notification may then arrive up to a second late, which nobody will notice.

One consequence is that stamina and login notifications both due during the same night come out together when the quiet hours end. They are still scheduled separately and each id still goes into NotificationIdList, so I accept that. The cumulative login message also contains a count worked out for the original due time. I expect it to hold until the player next logs in, but it still has to be checked for a move that crosses the daily reset.

Tests should pin the static method with a fixed date: equal hours and out-of-range hours return the input, a same-day range such as 13 to 15 moves only what falls inside it, and the 22 to 8 range gives 43200 for both examples above. The two boundaries and a due time with a fractional second deserve a case each.

@@ -19,6 +19,13 @@
 
     private string _pathFileName;
     private bool _isApplicationPause;
+
+    /// <summary>
+    /// Quiet hours in device local time (0-23). The start hour is inclusive, the end hour exclusive.
+    /// A start later than the end spans midnight. Equal hours turn quiet hours off.
+    /// </summary>
+    public int quietStartHour = 0;
+    public int quietEndHour = 0;
 
     private List<int> _notificationIdList;
     private List<int> NotificationIdList {
@@ -98,6 +105,37 @@
 
     #region public method
 
+    /// <summary>
+    /// Returns remainSeconds, extended to the end of the quiet hours if the notification would fire inside them.
+    /// Equal or out-of-range hours leave remainSeconds unchanged.
+    /// </summary>
+    public static uint DelayPastQuietHours(uint remainSeconds, System.DateTime now, int startHour, int endHour)
+    {
+        const int LAST_HOUR = 23;
+        if (startHour == endHour ||
+            startHour < 0 || startHour > LAST_HOUR ||
+            endHour < 0 || endHour > LAST_HOUR) {
+            return remainSeconds;
+        }
+
+        System.DateTime fireTime = now.AddSeconds(remainSeconds);
+        int hour = fireTime.Hour;
+        bool isQuiet = startHour < endHour
+            ? (hour >= startHour && hour < endHour)
+            : (hour >= startHour || hour < endHour);
+        if (!isQuiet) {
+            return remainSeconds;
+        }
+
+        System.DateTime quietEnd = fireTime.Date.AddHours(endHour);
+        if (quietEnd <= fireTime) {
+            quietEnd = quietEnd.AddDays(1);
+        }
+
+        // Round up so that the notification never fires just before the end hour.
+        return remainSeconds + (uint)System.Math.Ceiling((quietEnd - fireTime).TotalSeconds);
+    }
+
     public void CancelNotifications()
     {
         Dbg.Warning("Cancelling notifications");
@@ -184,7 +222,7 @@
             var title   = I18nInstance.Translate("local_notifications.stamina_recovered.title");
             var message = I18nInstance.Translate("local_notifications.stamina_recovered.description");
             var notificationId = EtceteraAndroid.scheduleNotification(
-                staminaFullTimeRemaining, title, message, message, null);
+                DelayPastQuietHours(staminaFullTimeRemaining), title, message, message, null);
             Dbg.Warning("Scheduled stamina notification with id: " + notificationId);
             NotificationIdList.Add(notificationId);
 #endif
@@ -219,11 +257,21 @@
         string title = I18nInstance.Translate("local_notifications.cumulative_login.title");
 
         int notificationId = EtceteraAndroid.scheduleNotification(
-            dailyBonusNotificationRemainSeconds, title, message, message, null);
+            DelayPastQuietHours(dailyBonusNotificationRemainSeconds), title, message, message, null);
 
         Dbg.Warning("Scheduled Cumulative Login notification with id: " + notificationId);
         NotificationIdList.Add(notificationId);
 #endif
+    }
+
+    private uint DelayPastQuietHours(uint remainSeconds)
+    {
+        uint delayedSeconds = DelayPastQuietHours(
+            remainSeconds, System.DateTime.Now, quietStartHour, quietEndHour);
+        if (delayedSeconds != remainSeconds) {
+            Dbg.Warning("Quiet hours: notification moved from " + remainSeconds + " to " + delayedSeconds);
+        }
+        return delayedSeconds;
     }
 
     private string GetNotificationIdListFileName()
